Every modulation constraint change the camera reports is queued separately for subscribers of DependentModulationsConstraintChanged. When a caller adjusts several settings in a row, subscribers are therefore woken for each intermediate constraint, although only the final one matters to them. Callers should be able to put these queued notifications on hold for a stretch of work and have subscribers receive a single notification with the latest constraint once the hold ends. Overlapping holds must work, and callers should be able to ask whether a hold is active. The synchronous events, and behaviour without a hold, must stay the same.

I start from what OnModulationConstraintChanged does at its end. If DependentModulationsConstraintChanged has a subscriber and threadDispatcher is set, it calls BeginInvoke with NotifyConstrainChanged and the event arguments. There is no merging step between the notice arriving and it being queued, so the number of queued calls equals the number of notices that arrive while someone is subscribed.

That is right for one isolated change and wasteful for a burst. A caller that sets several dependent parameters one after another probably triggers a notice for most of them, and each one describes a state that is already on its way out. Subscribers to the queued event are probably display or validation code, and for them the intermediate constraints only cause extra redraws or complaints about values that are about to become legal.

Take three notices during such a sequence, carrying constraints A, B and C. Under the present lines BeginInvoke runs three times and a subscriber is raised with A, then B, then C. With a hold opened before the sequence and ended after it, A is kept, B takes its place, C takes the place of B, and ending the hold queues one call, which raises the event once with C. With no hold open the three calls are queued exactly as they are today.

I consider an always-on merge of pending calls, where a new notice replaces one that is still waiting in the dispatcher. It needs no cooperation from callers, but it changes what every present subscriber receives, and how much it merges depends on how quickly the dispatcher drains. A hold that the caller opens is predictable, and it leaves anyone who does not ask for it alone. The caller is also the only one who knows where the sequence of settings begins and ends.

For the shape of the call I prefer an object to dispose over a pair of hold and release methods. Setting camera parameters can fail, and this class itself reports trouble by throwing IOException from handleError, so the code between the two ends has to be expected to throw. A using block ends the hold on that path too, while a forgotten release would silence the event for good. It also removes the question of what a release without a matching hold should do.

Holds can overlap, because one routine that holds notifications may call another that does the same. A counter handles this: the kept change is queued only when the last hold ends. Each hold object remembers whether it has already ended, so disposing it twice lowers the counter once. Without that flag a second Dispose on an inner hold would quietly cancel the outer one.

The synchronous side must not be held. DependentConstraintChangedForDependence, by its name and the summary of DependentModulationsConstraintChanged, serves dependence tracking on the thread that runs the callback, and the base typed event is raised just as directly. Delaying those could leave other code working with a stale constraint while the caller is still changing settings. So the hold takes effect only where the dispatcher is used, after both synchronous notifications have run.

The existing conditions around the queued call stay in front of the new step. A notice that arrives with nobody subscribed is dropped, held or not, and a missing dispatcher still reaches handleError from inside the callback. Keeping that second check there has a useful effect: a change is only ever kept when a dispatcher was present to deliver it, so ending a hold does not become a new place where the missing-dispatcher IOException appears. An exception of that kind out of Dispose could hide the one that ended the using block.

Ordering needs some care. If ending the hold took the kept change out under a lock and queued it after leaving the lock, a fresh notice could slip in between and be queued first, and the subscriber would finish on the older constraint. I therefore do the queueing inside the same lock in both paths, so the decision and the queueing cannot be separated. This relies on BeginInvoke only queuing and returning, which its name and its present use suggest, but the dispatcher should still be checked for that.

I use a separate lock object for this and not intPtrLock. That lock covers list reads and constraint builds, which call into the factory and may be slow, and there is no shared state between those and the hold counter. With its own lock, the hold adds no new wait between the native callback and someone reading the lists.

Notices already queued when the hold opens are still delivered. I could have NotifyConstrainChanged check for a hold as well, but a late older notice could then replace a newer kept one, or be queued again behind later ones, and preventing that would take sequence numbers. Saying plainly that a hold covers notices arriving after it begins is simpler, and the summary of the new method states it.

A null constraint is worth a second example. The handler can wrap a null constraint in its arguments when the factory result is of another type. I keep the argument object, not the constraint, so "nothing kept" and "kept, with a null constraint" remain distinct. A single such notice under a hold is delivered once when the hold ends, with the null inside, just as the present lines would deliver it. A hold during which no notice arrives queues nothing at all.

For the rest of the program nothing changes in signature. Intensifier constructs the manager with the same three arguments, and ModulationConstraintBuilder goes on calling AddConstraintToCollection, which has no part in this. The additions are one public method and one read-only property, plus comments brought into line: the opening description and the event summary both say that a change is queued after it happens, and they now have to mention the hold.

Tests should pin down the delivery count and the constraint delivered. Calling OnModulationConstraintChanged three times without a hold must queue three calls, and within a hold none, then one with the last constraint on disposal. Further cases are nested holds delivering only at the outer end, a double Dispose of the inner hold leaving the outer one active, an empty hold queuing nothing, and both synchronous events firing on every notice while a hold is active. The property should read true between the first hold and the last disposal, and false otherwise.

@@ -6,7 +6,9 @@
  * TightestError and LoosestError reads all run under intPtrLock, and list reads refill from the
  * factory each time. A native change notice becomes a ModulationConstraint, which is raised
  * synchronously on DependentConstraintChangedForDependence and the base typed event, then queued
- * through the dispatcher for DependentModulationsConstraintChanged.
+ * through the dispatcher for DependentModulationsConstraintChanged. While a caller holds change
+ * notifications, only the latest change is kept for that event; it is queued when the last hold
+ * ends.
  */
 #region Using Directives
 	using System;
@@ -48,6 +50,17 @@
 		/// </summary>
 		readonly ReadOnlyCollection<ModulationConstraint>	readOnlyModulationConstraint;
 		readonly ReadOnlyCollection<Constraint<ModulationCollection>> readOnlyTypedConstraintCollection;
+		/// <summary>
+		/// Guards activeHolds and keptChange, and is held while a change is queued so that a kept
+		/// change cannot be overtaken by a newer one. Separate from intPtrLock, so a change notice
+		/// does not wait here for a list read.
+		/// </summary>
+		readonly object			holdLock				= new object();
+		int						activeHolds;
+		/// <summary>
+		/// Latest change that arrived during the current hold, or null if none did.
+		/// </summary>
+		PropertyChangedEventArgs<ModulationConstraint> keptChange;
 		
 		#endregion
 		
@@ -56,7 +69,8 @@
 		/// <summary>
 		/// Raised asynchronously through the dispatcher after a change, unlike
 		/// DependentConstraintChangedForDependence, which fires synchronously on the thread running
-		/// OnModulationConstraintChanged.
+		/// OnModulationConstraintChanged. Changes that arrive during a hold taken with
+		/// HoldChangeNotifications are merged into one notification carrying the latest constraint.
 		/// </summary>
 		public event EventHandler<PropertyChangedEventArgs<ModulationConstraint>> DependentModulationsConstraintChanged;
 
@@ -138,11 +152,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while at least one hold taken with HoldChangeNotifications has not been disposed.
+		/// </summary>
+		public bool ChangeNotificationsOnHold
+		{
+			get
+			{
+				lock (holdLock)
+				{
+					return activeHolds > 0;
+				}
+			}
+		}
 		
 		#endregion
 		
 		#region Public functions
 		
+		/// <summary>
+		/// Holds back DependentModulationsConstraintChanged until the returned object is disposed,
+		/// so that a series of parameter changes gives one notification with the latest constraint.
+		/// Holds may overlap; the kept change is queued when the last one ends. Notifications
+		/// queued before the hold are still delivered, and the synchronous events are not held.
+		/// </summary>
+		public IDisposable HoldChangeNotifications()
+		{
+			lock (holdLock)
+			{
+				activeHolds++;
+				return new NotificationHold(this);
+			}
+		}
+
 		internal override void Initialization()
 		{
 			lock (intPtrLock)
@@ -193,14 +236,14 @@
 			var typedConstrainChangedEventArgs = new PropertyChangedEventArgs<Constraint<ModulationCollection>>(constraint);
 			base.OnDependentTypedConstraintChanged(typedConstrainChangedEventArgs);
 
-			// Only queued when someone is subscribed; with subscribers and no dispatcher,
-			// handleError throws IOException back into the callback after the two synchronous
-			// notifications have already run.
+			// Only queued, or kept during a hold, when someone is subscribed; with subscribers and
+			// no dispatcher, handleError throws IOException back into the callback after the two
+			// synchronous notifications have already run. A hold does not postpone that error.
 			if (DependentModulationsConstraintChanged != null)
 			{
 				if (threadDispatcher != null)
 				{
-					threadDispatcher.BeginInvoke<PropertyChangedEventArgs<ModulationConstraint>>(NotifyConstrainChanged, constraintChangeEventArgs);
+					QueueOrKeepChange(constraintChangeEventArgs);
 				}
 				else
 				{
@@ -224,6 +267,41 @@
 		}
 
 		/// <summary>
+		/// Queues the change for the dispatcher or, during a hold, keeps it in place of any change
+		/// kept earlier. The caller has already checked that there is a dispatcher.
+		/// </summary>
+		void QueueOrKeepChange(PropertyChangedEventArgs<ModulationConstraint> changeEventArgs)
+		{
+			lock (holdLock)
+			{
+				if (activeHolds > 0)
+				{
+					keptChange = changeEventArgs;
+				}
+				else
+				{
+					threadDispatcher.BeginInvoke<PropertyChangedEventArgs<ModulationConstraint>>(NotifyConstrainChanged, changeEventArgs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends one hold and, if it was the last, queues the kept change. Does not take holdLock
+		/// itself; NotificationHold.Dispose calls it with the lock held.
+		/// </summary>
+		void EndHold()
+		{
+			activeHolds--;
+			if (activeHolds == 0 && keptChange != null)
+			{
+				// Cleared before queuing, so the next hold starts with nothing kept.
+				var latestChange = keptChange;
+				keptChange = null;
+				QueueOrKeepChange(latestChange);
+			}
+		}
+
+		/// <summary>
 		/// Same refill-and-copy as ModulationConstraints, typed as
 		/// Constraint&lt;ModulationCollection&gt; for the base class.
 		/// </summary>
@@ -261,6 +339,37 @@
 			string strError = string.Format("{0} Error {1}", errStr, retCode.ToString());
 			throw new IOException(strError);
 		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One hold on the change notifications of a manager. Disposing it again has no effect, so
+		/// it cannot end a hold that belongs to another caller.
+		/// </summary>
+		sealed class NotificationHold:IDisposable
+		{
+			readonly ModulationConstraintManager manager;
+			bool ended;
+
+			internal NotificationHold(ModulationConstraintManager manager)
+			{
+				this.manager = manager;
+			}
+
+			public void Dispose()
+			{
+				lock (manager.holdLock)
+				{
+					if (!ended)
+					{
+						ended = true;
+						manager.EndHold();
+					}
+				}
+			}
+		}
 		
 		#endregion
 	}
